The picker lists every record from cyrino_kc_pro_jl in one long grid, newest number first, and the only way to find an older one is to scroll. Once the table holds more than a few screens of records, that is slow and makes a wrong pick easy.

Please let the user type part of a djbh, pro_bh or pro_name below the grid and see only the matching rows at once. Emptying the box should bring back the full list in its usual order. Pressing Enter while typing should choose the current row. Callers should notice no change.

On Load the form runs one select with no where clause, ordered by djbh descending, and assigns the result straight to the grid. Every record therefore appears each time the dialog opens. The newest records are easy to reach, but an older one has to be found by eye, although the user usually knows part of its number or of the project name.

The rows are already in memory after that query, so I narrow them on the client. Re-running the select with a condition on each keystroke would mean a round trip per character and would put typed text into SQL. Filtering the loaded data avoids both, and the query string stays exactly as it is, so the columns and the descending order are the same whenever the box is empty.

To filter, I place a BindingSource between the query result and the grid. I could cast what nxytable returns to a DataTable and set a row filter on its view, but the assignment doesn't state the type, and a failed cast would leave a box that silently does nothing. It is probably a DataTable, and a BindingSource can filter that without my naming the type. The risk is on the other side: the grid is a custom class, so it still has to be checked that nothing in it expects DataSource to be the table itself.

The match is "contains", over djbh, pro_bh and pro_name joined with or. I leave rq, bz and zt out, because a date, a remark or a check mark is not what someone types to identify a record, and matches there would bring in rows for no obvious reason. Each of the three columns goes through Convert to System.String, since like in a filter expression fails on a non-string column and the select says nothing of the types. A null in one column simply doesn't match, and the other two can still do so.

Typed text needs care, because the filter is itself a small expression language. An apostrophe would end the literal early, and a * or % in the middle of a like pattern is rejected with an exception, as is an unpaired bracket. I wrap [, ], * and % in brackets and double the apostrophe, so each stands for itself. Typing 50% yields the pattern '%50[%]%' and finds names containing 50%. Typing A'1 yields '%A''1%' and finds that exact text. Surrounding spaces are trimmed, so a box holding only spaces counts as empty.

Take three records with djbh 0103, 0102 and 0101, where only 0101 has a pro_name containing "east". Today the grid shows all three, and the user moves down to the last one. With the box, typing east leaves 0101 alone, and Enter stores "0101" in _djxl and returns OK. Typing 010 keeps all three in the order 0103, 0102, 0101, and clearing the box gives that same list.

The current row matters because it is what gets returned. After a filter change the old position can land on some arbitrary remaining row, so I move to the first row after each change in the text. What Enter would choose is then always the top match, unless the user has since clicked another row. If nothing matches, there is no current row, and the null check in button1_Click already ignores the request and keeps the form open. The comment there gives an empty query as the only cause, so it has to mention the filter as well.

Enter in the box calls button1_Click instead of repeating the selection code, which gives it the same null check and the same DialogResult. I also suppress the key press, because a single-line text box otherwise beeps on Enter. The label and the box take tab indexes 3 and 4, after button2 at 2, so they shouldn't take the initial focus. The label's mnemonic, S, moves focus to the box, as that is the next control in tab order.

The BindingSource is a component, not a control, so the form doesn't dispose of it through its Controls collection. I create the components container and hand it over there, which is the usual designer arrangement. For callers nothing moves: cyrinoProject shows the dialog, compares the result with DialogResult.OK, reads _Djxl and disposes the form, and all of that works as before.

A test should pin down that an untouched box lists every row in descending djbh order, that a fragment of each of the three columns finds its row, and that clearing the box restores the list. It should also type an apostrophe, a %, a * and a single bracket, expecting literal matches and no exception. Finally, Enter with one match should return that djbh, and Enter with no match should leave the dialog open with _Djxl unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal picker that lists records from cyrino_kc_pro_jl and hands the chosen record's djbh
- * back to the caller through _Djxl. On Load, the query result from nxytab fills the grid. The OK
+ * back to the caller through _Djxl. On Load, the query result from nxytab fills the grid, and the
+ * box below it narrows the rows by djbh, pro_bh or pro_name as the user types. The OK
  * button, the Enter key and a double-click all copy the current row's djbh and set DialogResult to
  * OK, which closes the dialog. Cancel closes it without storing a value, so callers should read
  * _Djxl only after ShowDialog returns OK.
@@ -26,6 +27,9 @@
 		private cyrino.talvefenDataGridView_Enter nxyDataGridView_Enter1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.BindingSource nxyBindingSource;
 		private System.Windows.Forms.DataGridViewTextBoxColumn djbh;
 		private System.Windows.Forms.DataGridViewTextBoxColumn pro_bh;
 		private System.Windows.Forms.DataGridViewTextBoxColumn pro_name;
@@ -72,8 +76,8 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// CurrentRow is null when the query returned no rows; the click is then ignored and
-			// the form stays open.
+			// CurrentRow is null when the query returned no rows or the filter hides them all; the
+			// request is then ignored and the form stays open.
 			if(nxyDataGridView_Enter1.CurrentRow != null)
 			{
 				_djxl = nxyDataGridView_Enter1.CurrentRow.Cells["djbh"].Value.ToString();
@@ -87,7 +91,28 @@
 			this.Icon = new Icon(cyrino.Properties.Resources.config, 25, 25);
 			// Each grid column binds to the query column named by its DataPropertyName, and
 			// sorting on djbh descending puts the highest record numbers first.
-			nxyDataGridView_Enter1.DataSource = nxytab.nxytable("select djbh,pro_bh,pro_name,rq,bz,zt from cyrino_kc_pro_jl order by djbh desc");
+			nxyBindingSource.DataSource = nxytab.nxytable("select djbh,pro_bh,pro_name,rq,bz,zt from cyrino_kc_pro_jl order by djbh desc");
+			nxyDataGridView_Enter1.DataSource = nxyBindingSource;
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// Brackets make the LIKE wildcards literal, and a quote is doubled inside the pattern.
+			string text = System.Text.RegularExpressions.Regex.Replace(textBox1.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+			// LIKE accepts only strings, so each column is converted first.
+			nxyBindingSource.Filter = text == "" ? "" : string.Format("Convert(djbh, 'System.String') like '%{0}%' or Convert(pro_bh, 'System.String') like '%{0}%' or Convert(pro_name, 'System.String') like '%{0}%'", text);
+			// The top match becomes the current row, which is the one Enter picks.
+			nxyBindingSource.MoveFirst();
+		}
+
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyValue == 13)
+			{
+				// Without this a single-line text box beeps on Enter.
+				e.SuppressKeyPress = true;
+				button1_Click(sender, e);
+			}
 		}
 
 		private void nxyDataGridView_Enter1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -144,6 +169,10 @@
 			this.zt = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.label1 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.nxyBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.nxyDataGridView_Enter1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -243,6 +272,24 @@
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// label1
+			// 
+			this.label1.AutoSize = true;
+			this.label1.Location = new System.Drawing.Point(12, 491);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(47, 12);
+			this.label1.TabIndex = 3;
+			this.label1.Text = "筛选(&S)";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(65, 487);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(220, 21);
+			this.textBox1.TabIndex = 4;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			// 
 			// cyrino_open_pro
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -250,6 +297,8 @@
 			this.ClientSize = new System.Drawing.Size(849, 515);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nxyDataGridView_Enter1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
